Closing the preferences screen silently throws away edits to the merchant ID, terminal ID, pairing mode and POS name. Those values are only written to the configuration when pairing is started, while closing saves just the file watcher setting and the printer type. A user who corrects an ID and closes without pairing has no sign that nothing was kept. When the screen closes with such changes still pending, the user should be told which settings were not saved and that they are only saved when pairing starts. Closing without edits, or after pairing, should show nothing new.

The presenter writes configuration through two paths. `StartPairingClicked` checks the IDs. If they pass, it calls `SavePairingConfiguration`, which saves `PAIRING_MODE`, `DEFAULT_TERMINAL_ID`, `DEFAULT_MERCHANT_ID`, `POSNAME` and `PRINTER_TYPE` and then updates the shared MID/TID value. `CloseClicked` calls `SaveFileWatcherConfiguration` and saves only `PRINTER_TYPE`. Its own comment says the printer type is saved there "so a change is kept even when the user never pairs". The other pairing settings get no such treatment, and nothing tells the user they are discarded.

Take a saved `DefaultMerchantID` of "1234". The user types "5678" and clicks close. Today the file watcher logic runs, the printer type is compared and possibly written, and the form closes. The configuration still says "1234". If the user types "5678" and clicks pair while the terminal ID is empty, the early return shows "Please enter a MerchantID and a TerminalID before Pairing". If the user then closes, the same silent loss happens. A validation failure such as "12a4" behaves the same way. The change is lost in every case where pairing never reaches `SavePairingConfiguration`.

I do not want closing to start saving these values. Writing them without pairing would leave the configuration with IDs that no terminal key was issued for. `WarnToPairTerminalAgainMID` and its terminal ID counterpart exist because changing the IDs without pairing again is a problem. The deliberate design is that these settings only change when pairing starts. What is missing is feedback. So closing should compare the pairing settings against their last saved state. If any differ, it should call `_view.ShowMessage` with the list of affected settings and a line saying they are only saved when pairing starts. `ShowMessage` is already how this presenter reports problems, so the view interface needs nothing new. That matters because the form implements that interface.

The obvious comparison is view against config, the way `HasSettingBeenChanged` and `SaveConfigItem` compare. That breaks on the POS name. In `FormLoaded`, an empty `_config.PosName` makes the view show `_view.GetDefaultPosName()`. A user who never touches that field would then see a view value that differs from the empty config value, and every close would warn about a POS name nobody changed. A null config POS name goes to the view unchanged, and the view probably hands back an empty string, which is another false difference.

So I will record a snapshot. At the end of `FormLoaded`, after every field has been filled, the presenter reads the four pairing properties back from the view and stores them in a dictionary keyed by property name. Reading them back from the view rather than from config means the default POS name, and whatever the view makes of a null, become the baseline. Closing then compares the current view values against that snapshot. If the default name is left alone, the comparison shows no difference.

The snapshot must also be refreshed whenever the values are really saved. That happens at the end of `SavePairingConfiguration`, after the shared MID/TID value is written. At that point the view values have just been pushed into config, so they are the new saved state and closing afterwards must not warn. I put the refresh inside `SavePairingConfiguration` rather than in `StartPairingClicked`. That ties it to the act of saving, and any other path that saves pairing settings gets it for free. The refresh happens before `_view.StartPairing()` runs, which matches what was written even if pairing itself does not succeed. Config has been written at that point, so "not saved" would be false.

The list of pairing settings now has two uses, saving and comparing. I do not want two hand-kept lists that can drift apart. I will keep one static array of small name/label pairs in the order `SavePairingConfiguration` uses today: pairing mode, terminal ID, merchant ID, POS name. `SavePairingConfiguration` will loop over that array and then save `PRINTER_TYPE`. That keeps the exact save order: `PAIRING_MODE`, `DEFAULT_TERMINAL_ID`, `DEFAULT_MERCHANT_ID`, `POSNAME`, `PRINTER_TYPE`, followed by the shared value. The log lines from `LogConfigSettingChanged` therefore appear in the same sequence as before.

The printer type stays out of the array. Closing already saves it, so it can never be pending when the warning is built. Listing it would be wrong.

The labels in the array are the text shown to the user: "Pairing mode", "Terminal ID", "Merchant ID" and "POS name". The message lists them in array order, one per line, with no reordering.

Reading a view property by name is already done inline in `SaveConfigItem(string)`. I will move that into a private `GetViewValue` next to `GetConfigValue`. Then the save path and the snapshot read the view the same way. `SaveConfigItem(string)` keeps its behaviour: it still passes the value on as object, so the generic overload runs with T as object. The reflection lookups use the same `ConfigItemNames` constants `SavePairingConfiguration` already reads from the view, so the properties are known to exist.

Comparing values needs a little care. Pairing mode may not be a string, since it is compared against `XmlConfigProvider.MachineBased`, so the general case uses `object.Equals` on the boxed values, as `SaveConfigItem` effectively does. For strings, I treat null and empty as the same. A text field that returned null at load time and an empty string later should not count as a user edit. This helper goes beside `HasSettingBeenChanged`, which holds the existing "is this a change" logic.

Several edge cases follow from this design. If `CloseClicked` runs without `FormLoaded` having recorded anything, the snapshot is empty and no warning is shown, so a caller that never loaded the form keeps today's behaviour. If a user edits the merchant ID and then types the original value back, the comparison finds no difference and nothing is reported. If pairing fails validation, nothing is written and the snapshot is untouched, so the later close reports the edited IDs. That is exactly the case the task is about. The message is shown after the file watcher handling and the printer type save, so those keep their order and results. The warning is the only new thing a caller of `CloseClicked` sees.

Under the new lines, the first example of "1234" changed to "5678" and then closed leaves the configuration at "1234" as before. The user now sees a message that begins "The following settings were changed but have not been saved:", lists "Merchant ID", and ends "These settings are only saved when pairing is started." If the user instead pairs successfully with "5678" and then closes, the snapshot was refreshed at save time and no message appears. Opening the screen with an empty saved POS name and closing without touching anything also shows nothing.

Tests with mocked view and config should pin down several things. There should be no message on close after load with no edits, including with an empty config POS name and a non-empty default. There should be a message naming exactly the changed settings, in array order, when IDs are edited and the form is closed. There should be no message on close after a successful `StartPairingClicked`. There should be a message after a pairing attempt rejected for empty or non-numeric IDs. The printer type must never appear in the list. A test should also confirm that the save order of the items is unchanged. The file header comment describes what closing does, so it gets a sentence about the new warning.

@@ -5,7 +5,9 @@
  * reflection, so each ConfigItemNames constant must match a property on both the view and the
  * config. Pairing saves the IDs, then asks the view to pair and refreshes the key status. Closing
  * decides whether to start or stop the file watcher before saving its setting, and log upload runs
- * on a BackgroundWorker.
+ * on a BackgroundWorker. The merchant ID, terminal ID, pairing mode and POS name are only written
+ * when pairing starts, so closing compares them with the values last loaded or saved and tells the
+ * user which changes were not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// config values decide the outcome.
         /// </summary>
         private readonly bool FileWatcherAvailableOnPlatform = true;
+        /// <summary>
+        /// Settings that are only written to config when pairing starts, in the order they are
+        /// saved, each with the label shown when a change to it was not saved. PRINTER_TYPE is
+        /// left out because closing saves it as well.
+        /// </summary>
+        private static readonly PairingSetting[] PAIRING_SETTINGS = new PairingSetting[]
+        {
+            new PairingSetting(ConfigItemNames.PAIRING_MODE, "Pairing mode"),
+            new PairingSetting(ConfigItemNames.DEFAULT_TERMINAL_ID, "Terminal ID"),
+            new PairingSetting(ConfigItemNames.DEFAULT_MERCHANT_ID, "Merchant ID"),
+            new PairingSetting(ConfigItemNames.POSNAME, "POS name")
+        };
+        /// <summary>
+        /// The view values of the pairing settings as they were last loaded or saved, keyed by
+        /// property name. Empty until FormLoaded has run.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedPairingValues = new Dictionary<string, object>();
 
         public PreferencesPresenter(IPreferences_View view, IMivolinConfigurationProvider config, IFileWatcherManager fileWatcherManager, ILogUploader logUploader, IUserPermissions userPermissions)
         {
@@ -84,6 +103,9 @@
 				_view.PosName = _view.GetDefaultPosName();       
 
             EnableVerifyKeyButtonIfNeccesary();
+
+            // Recorded only once every field is filled, so the POS name default counts as saved.
+            RememberSavedPairingValues();
         }
 
         public void StartPairingClicked()
@@ -149,19 +171,74 @@
             // Printer type is saved here as well as on pairing, so a change is kept even when the
             // user never pairs.
             SaveConfigItem(ConfigItemNames.PRINTER_TYPE);
+
+            // The pairing settings are only written when pairing starts, so any change made
+            // without pairing is dropped here; tell the user instead of losing it silently.
+            WarnAboutUnsavedPairingSettings();
+        }
+
+        private void WarnAboutUnsavedPairingSettings()
+        {
+            List<string> unsavedLabels = GetUnsavedPairingSettingLabels();
+            if (unsavedLabels.Count == 0)
+                return;
+
+            var messageBldr = new StringBuilder();
+            messageBldr.AppendLine("The following settings were changed but have not been saved:");
+            messageBldr.AppendLine();
+            foreach (string label in unsavedLabels)
+                messageBldr.AppendLine(label);
+            messageBldr.AppendLine();
+            messageBldr.Append("These settings are only saved when pairing is started.");
+            _view.ShowMessage(messageBldr.ToString());
+        }
+
+        /// <summary>
+        /// Returns the labels of the pairing settings whose view value differs from the value last
+        /// loaded or saved, in PAIRING_SETTINGS order. Nothing is reported before FormLoaded has
+        /// recorded the values.
+        /// </summary>
+        private List<string> GetUnsavedPairingSettingLabels()
+        {
+            var labels = new List<string>();
+            if (_savedPairingValues.Count == 0)
+                return labels;
+
+            foreach (PairingSetting setting in PAIRING_SETTINGS)
+            {
+                object savedValue;
+                if (!_savedPairingValues.TryGetValue(setting.PropertyName, out savedValue))
+                    continue;
+                if (!IsSameSettingValue(GetViewValue(setting.PropertyName), savedValue))
+                    labels.Add(setting.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Records the view values of the pairing settings as the saved state. They are read from
+        /// the view rather than config, so a POS name that FormLoaded took from the view's default
+        /// does not count as a change.
+        /// </summary>
+        private void RememberSavedPairingValues()
+        {
+            _savedPairingValues.Clear();
+            foreach (PairingSetting setting in PAIRING_SETTINGS)
+                _savedPairingValues[setting.PropertyName] = GetViewValue(setting.PropertyName);
         }
 
         private void SavePairingConfiguration()
         {
-            SaveConfigItem(ConfigItemNames.PAIRING_MODE);
-            SaveConfigItem(ConfigItemNames.DEFAULT_TERMINAL_ID);            
-            SaveConfigItem(ConfigItemNames.DEFAULT_MERCHANT_ID);
-            SaveConfigItem(ConfigItemNames.POSNAME);
+            foreach (PairingSetting setting in PAIRING_SETTINGS)
+                SaveConfigItem(setting.PropertyName);
             SaveConfigItem(ConfigItemNames.PRINTER_TYPE);
 
             // The shared value is built from MERCHANT_ID and TERMINAL_ID read back from config,
             // and it is written after the other items are saved.
             SaveMidTidToSharedRegistryLocation(GetConfigValue(ConfigItemNames.MERCHANT_ID), GetConfigValue(ConfigItemNames.TERMINAL_ID)); // as this is used by the file watcher it needs to be in sync with the pairing config
+
+            // What was just written is now the saved state, so closing afterwards does not warn.
+            RememberSavedPairingValues();
         }
 
         private void SaveFileWatcherConfiguration()
@@ -213,8 +290,7 @@
         /// </summary>
         public void SaveConfigItem(string propertyName)
         {
-            PropertyInfo propertyInfo = _view.GetType().GetProperty(propertyName);
-            object newValue = propertyInfo.GetValue(_view, null);
+            object newValue = GetViewValue(propertyName);
             SaveConfigItem(propertyName, newValue);
         }
 
@@ -300,6 +376,17 @@
             return hasSettingChanged;
         }
 
+        /// <summary>
+        /// Compares a view value with its saved value. Strings treat null and empty as the same,
+        /// so a field that reads back empty after holding null is not reported as changed.
+        /// </summary>
+        private static bool IsSameSettingValue(object currentValue, object savedValue)
+        {
+            if (currentValue is string || savedValue is string)
+                return (currentValue as string ?? string.Empty) == (savedValue as string ?? string.Empty);
+            return object.Equals(currentValue, savedValue);
+        }
+
         public string GetConfigValue(string propertyName)
         {            
             PropertyInfo propertyInfo = _config.GetType().GetProperty(propertyName);
@@ -307,9 +394,37 @@
             return (string)propertyInfo.GetValue(_config, null);
         }
 
+        private object GetViewValue(string propertyName)
+        {
+            PropertyInfo propertyInfo = _view.GetType().GetProperty(propertyName);
+            return propertyInfo.GetValue(_view, null);
+        }
+
         private bool AdminUser()
         {
 			return _userPermissions.IsAdministrator;
+        }
+
+        private sealed class PairingSetting
+        {
+            private readonly string _propertyName;
+            private readonly string _label;
+
+            public PairingSetting(string propertyName, string label)
+            {
+                _propertyName = propertyName;
+                _label = label;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
         }
     }
 }
